A text block aligned with BaselineBehaviour is positioned once and then left there. If the other element later changes font size or moves, the baselines drift apart. Add a per-text-block opt-in, settable from XAML as BaselineBehaviour.KeepAligned, that corrects the alignment whenever layout changes. It should be off by default, so existing screens keep their one-time alignment. Any horizontal shift already on the text block must survive.

AlignBaselines measures the gap between the two baselines and, when it is not zero, gives the target a TranslateTransform with that gap as Y. The next time it gets that far, it finds a TranslateTransform on the target and returns. The measurement is therefore right each time, but only the first result is ever used. That suits static screens, but it fails where a font size is bound or a neighbour above the text grows.

Take a target whose own baseline is at 12 and another baseline at 40 in target coordinates. The first alignment gives Y = 28. If the other baseline then moves down by 12, TranslatePoint reports 24, because it already goes through the target's transform, and offset is 24 - 12 = 12. Today the method returns and Y stays 28, leaving the text 12 units too high. With the option on, Y becomes 28 + 12 = 40 and the baselines meet. This is why the new value has to be the current Y plus the offset: assigning the offset alone would give 12 and throw the text out of place.

I prefer an opt-in attached property to always recomputing, because the early return also protects a TranslateTransform that a page author set on purpose. With the option off, that transform is still left alone. With it on, a transform of X = 5, Y = 3 keeps its X, while its Y becomes whatever aligns the baselines; the property's summary should say so. I build a new transform each time and do not change the existing one, since that one may be frozen or shared as a resource. When the target has no TranslateTransform yet, the result is the same as now: X = 0 and Y = offset.

Assigning RenderTransform makes WPF arrange the element again, which leads to another alignment call. A tiny floating-point remainder could then keep layout busy indefinitely, so when a transform is already present I ignore gaps below 0.01, far less than anyone can see. The property is registered with AffectsArrange, so switching it on at run time brings about a layout pass and with it a correction. Switching it off simply leaves the last position in place. A scaling LayoutTransform on the target itself remains a weak spot, because the gap is measured in scaled units; that combination still has to be checked before anyone relies on it.

A test should enlarge the other element's font after the first alignment and pin down that Y is unchanged with the option off and that the baselines coincide with it on. It should also check that an existing X survives, that enabling the option late corrects a drifted text block, and that layout settles after a correction without assigning a fresh transform on every pass.

@@ -43,6 +43,26 @@
 		public static FrameworkElement GetAlignTo(TextBlock textBlock)
 		{
 			return (FrameworkElement)textBlock.GetValue(AlignToProperty);
+		}
+
+		/// <summary>
+		/// Attached to a TextBlock; when true, the alignment is corrected after later layout
+		/// changes instead of being applied only once. The Y value of a TranslateTransform already
+		/// set on the TextBlock is then adjusted as well. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty KeepAlignedProperty =
+			DependencyProperty.RegisterAttached(
+				"KeepAligned", typeof(bool), typeof(BaselineBehaviour),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		public static void SetKeepAligned(TextBlock textBlock, bool keepAligned)
+		{
+			textBlock.SetValue(KeepAlignedProperty, keepAligned);
+		}
+
+		public static bool GetKeepAligned(TextBlock textBlock)
+		{
+			return (bool)textBlock.GetValue(KeepAlignedProperty);
 		}
 
 		private static void OnAlignToPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -100,21 +120,28 @@
 				Point bl = alignToTextBlock.TranslatePoint(new Point(0, alignToBl), target);
 				// E.g. the other baseline at 40 in target coordinates and the target's at 12 give
 				// an offset of 28, moving the target down.
+				// A transform already on the target is counted in, so this is what is still missing.
 				double offset = bl.Y - targetBl;
 
 				if (offset != 0)
 				{
-					// An existing TranslateTransform is left as is, so the offset is applied once
-					// and not recomputed.
-					if (target.RenderTransform is TranslateTransform)
+					// Setting a transform causes another layout pass, so a rounding remainder must
+					// not lead to yet another correction.
+					const double tolerance = 0.01;
+
+					// Unless KeepAligned is set, an existing TranslateTransform is left as is, so
+					// the offset is applied once and not recomputed.
+					TranslateTransform current = target.RenderTransform as TranslateTransform;
+					if (current != null && (!GetKeepAligned(target) || Math.Abs(offset) < tolerance))
 					{
 						return;
 					}
 
+					// The current transform may be frozen or shared, so it is replaced, not changed.
 					target.RenderTransform = new TranslateTransform
 					{
-						X = 0,
-						Y = offset
+						X = current != null ? current.X : 0,
+						Y = current != null ? current.Y + offset : offset
 					};
 				}
 			}
